The fan operating-point solve breaks on curve data the selection can legitimately hold. A curve with more than 25 points throws an index exception inside the spline routine. A curve with only two points also throws. When the Newton iteration overshoots or cycles on a humped curve, the fan is rejected even though the system curve clearly crosses the fan curve.

What is wanted:
- The spline works for any number of points. Fewer than three points are treated as straight lines.
- A curve whose airflow does not strictly rise gives "no operating point" rather than garbage.
- When Newton fails, a search that cannot diverge finds the crossing inside the tested airflow range.

Today `SPLINF` allocates its five work arrays `E`, `F`, `G`, `H` and `I` with a fixed length of 25. Its comment says plainly that the point count must not exceed 25 and must be at least 4. Neither limit is enforced.

With 30 points, `lNumPoints` drops to 29 and `k` becomes 27. The first loop then writes `E[25]` when `J` reaches 25 and throws an `IndexOutOfRangeException`.

With 2 points, the very first start equation reads `X[2]`. In `CalculateOperatingPoint` the arrays are sized exactly to `fanCurveData.Count`, so that read is out of range as well.

The same routine is also called directly by the plug fan selection to spline the sound curve, so both failures reach that caller too. Nothing about the curve itself justifies a 25-point ceiling; it is only an allocation choice.

I want the work arrays sized from the point count. The indices the algorithm touches are easy to bound. After the decrement, `lNumPoints` is N−1. The largest index written in `E`, `F` and `G` is `lNumPoints - 1`, which is N−2. The second loop writes `H` and `I` up to `L`, also N−2. So arrays of length N are enough, and allocating `new double[lNumPoints]` before the decrement covers every case.

I also checked what three points do. `k` is 0, so neither interior loop runs. `E[1]` is then overwritten by the end value 0.0, and `F[1]` and `G[1]` are overwritten by the end equation. `H[1]` becomes 0 and `I[1]` becomes `G[1]`. `YPP[1]` reads only `I[0]` and `H[0]`, which are zero. So the middle second derivative is the end-equation `G[1]`, and both ends take half of it. No index above 2 is touched, so three points give exactly what they give today, only from smaller arrays. I will say that in the comment instead of the old "at least 4 points" claim, which was about the layout rather than the arithmetic.

Below three points there is no curvature to estimate. The natural answer is to zero `YPP` and return. `YHAT1` then reduces to `YA[I0] * T2 + YA[I0 + 1] * T1`, which is straight-line interpolation between the points. `YHAT1` already needs at least two points, and that is the minimum `CalculateOperatingPoint` will now accept.

I do not want `SPLINF` to start throwing on non-ascending airflow. Its other caller might pass such data today and get a result, and a new exception would change that contract. Instead, `CalculateOperatingPoint` checks for itself that every `X[i]` is strictly greater than `X[i - 1]` after copying the curve, and returns false otherwise. Written as `!(X[i] > X[i - 1])`, the check also catches a NaN. It also returns false up front when the curve has fewer than two points, where today it throws. Both cases leave the `ref` outputs untouched, which is the function's existing meaning of false.

The second weakness is the Newton loop itself. It starts at the largest curve airflow and estimates the pressure slope with a forward difference over 0.1 percent of Q. It gives up after 20 iterations.

On a curve with a stall hump, the slope term `2CQ − dP/dQ` can approach zero or change sign. The step then jumps far outside the curve or bounces between two regions, and the function returns false.

If the slope estimate is not finite, for example because `dRootAirflow` reached zero, the step becomes NaN or infinite. From there `dRootAirflow` turns non-finite and the remaining iterations cannot recover. The fan is dropped even though `C·Q² − P(Q)` is negative at the first curve point and positive at the last, which means a crossing must exist between them.

I considered tuning Newton: damping the step or clamping Q to the curve range. Either would change results for curves that converge fine today. Every fan that currently passes would get a slightly different speed and power.

A fallback that runs only when Newton has failed keeps all current successes identical. Bisection is the obvious partner. It needs nothing but the sign of the residual, it cannot diverge, and the curve's own first and last airflows give a natural bracket.

I add a small residual helper that evaluates `C·Q² − P(Q)` through `YHAT1` with the pressure coefficients. A bisection helper then uses it to halve `[X[0], X[nNumberOfPoints - 1]]`. It stops when the interval is within 0.1 percent of its midpoint, matching the Newton tolerance, with a cap of 60 halvings.

The bisection helper covers these edge cases:
- If either end residual is NaN, there is no bracket. This happens when the duty airflow is zero and `dSystemCurveK` is NaN, or when an infinite K meets `X[0] = 0`. In that case it returns false, so a zero duty airflow still yields false as it does now.
- If both ends have the same sign, the curves do not cross inside the tested range, and it also returns false.
- If an end residual is exactly zero, that end is the answer.

The caller also refuses a crossing at zero airflow, because `dAirflow / dRootAirflow` would divide by zero in the fan-law scaling.

Inside the Newton loop, I break as soon as the step is NaN or infinite, before it can poison `dRootAirflow`, and hand over to the fallback. That break can only fire in iterations that were already heading to a false result, so converging cases are untouched. The convergence comment, which promised that 20 failed iterations return false, now has to say that the bisection is tried instead. The comment claiming the spline limits of 4 to 25 points also has to go.

As a worked example, take a two-point curve: 0 airflow at 500 Pa and 10 airflow at 0 Pa, with duty airflow 5 and pressure 250, so C is 10. Today `SPLINF` throws on `X[2]`. With the change, `YPP` is zero and the curve is the line 500 − 50Q.

Newton starts at 10. The residual there is 1000, and the extrapolated slope is −50, so the denominator is 250 and the step is 4, moving Q to 6. The next iterates are about 5.059, then about 5.0002. That step is still above 0.1 percent, so one more iterate, at about 5.0000, is needed before the step falls well under 0.1 percent and Newton stops without the fallback.

The exact root of 10Q² + 50Q − 500 = 0 is 5, so the airflow ratio is about 1. The RPM comes out essentially at `fTestRPM`, and the power is the curve power at 5 times the density ratio.

A 30-point curve that today throws inside `SPLINF` now splines normally and goes through the same solve.

Tests should pin down the following:
- A 30-point ascending curve gives the same operating point as a 25-point subset where the points coincide.
- A 2-point curve solves to Q = 5 in the example above.
- A 1-point or empty curve returns false, as does a curve with a repeated airflow.
- Three-point `SPLINF` output is bit-identical to today.
- A curve where Newton is forced to fail but a bracket exists now returns true, with `dRPM` equal to `fTestRPM` times the duty-to-root airflow ratio.
- When the system curve never meets the fan curve in range, the function still returns false and leaves the outputs unchanged.

@@ -47,13 +47,26 @@
         \*******************************************************************/
         public void SPLINF(int lNumPoints, double[] X, double[] Y, double[] YPP)
         {
-            // The work arrays have a fixed size of 25, so lNumPoints must not go above 25. At
-            // least 4 points are needed, because the end equations read X[0..2] and X[n-3..n-1].
-            double[] E = new double[25]; /* Value E[1][n] referenced as [0][n] */
-            double[] F = new double[25];
-            double[] G = new double[25];
-            double[] H = new double[25];
-            double[] I = new double[25];
+            // Fewer than 3 points cannot carry a curvature estimate. The second derivatives are
+            // set to zero, so YHAT1 interpolates along straight lines between the points.
+            if (lNumPoints < 3)
+            {
+                for (int p = 0; p < lNumPoints; p++)
+                {
+                    YPP[p] = 0.0;
+                }
+                return;
+            }
+
+            // The work arrays are sized from the point count, so any curve length can be used.
+            // The highest index written is lNumPoints - 2, so lNumPoints entries are enough.
+            // With exactly 3 points the end equation replaces the start equation for the single
+            // interior point, because the end equations read X[0..2] and X[n-3..n-1].
+            double[] E = new double[lNumPoints]; /* Value E[1][n] referenced as [0][n] */
+            double[] F = new double[lNumPoints];
+            double[] G = new double[lNumPoints];
+            double[] H = new double[lNumPoints];
+            double[] I = new double[lNumPoints];
 
             int J;
             // From here on, lNumPoints is the index of the last point. For example, 10 points give
@@ -363,6 +376,12 @@
         {
             int i;
             int nNumberOfPoints = fanCurveData.Count;
+            // At least 2 points are needed to interpolate the curve. With fewer, no operating
+            // point is found and the outputs stay unchanged.
+            if (nNumberOfPoints < 2)
+            {
+                return false;
+            }
             double[] X = new double[nNumberOfPoints];
             double[] pdPressure = new double[nNumberOfPoints];
             double[] pdPower = new double[nNumberOfPoints];
@@ -400,12 +419,23 @@
                 i++;
             }
 
+            // Airflow must rise strictly from point to point. A flat or falling step would make
+            // the spline divide by zero or change sign, so such a curve gives no operating point.
+            for (i = 1; i < nNumberOfPoints; i++)
+            {
+                if (!(X[i] > X[i - 1]))
+                {
+                    return false;
+                }
+            }
+
             // The system curve is dPressure = C·Q², where C here is dPressure / dAirflow². A zero
             // airflow divides by zero.
             dAirflowSquared = dAirflow * dAirflow;
             dSystemCurveK = dPressure / dAirflowSquared;
 
-            // The spline limits still apply: 4 to 25 points, with airflow strictly ascending.
+            // Any number of points from 2 upward can be splined. With only 2 points the curve is
+            // treated as a straight line.
             SPLINF(nNumberOfPoints, X, pdPressure, pdCoefP);
             SPLINF(nNumberOfPoints, X, pdPower, pdCoefW);
 
@@ -424,13 +454,36 @@
                 // difference over 0.1 percent of Q.
                 dNewtonStep = (dSystemCurveK * dRootAirflow * dRootAirflow - pdPhat) / (2.0 * dSystemCurveK * dRootAirflow - (pdPnext - pdPhat) / (0.001 * dRootAirflow));
 
+                // A step that is not finite means the slope estimate vanished or Q reached zero.
+                // Newton cannot recover from that, so the bracketed search below takes over.
+                if (double.IsNaN(dNewtonStep) || double.IsInfinity(dNewtonStep))
+                {
+                    break;
+                }
+
                 dRootAirflow = dRootAirflow - dNewtonStep;
                 // Stops when the relative step is at most 0.1 percent. After 20 iterations without
-                // meeting this, the function returns false and leaves the outputs unchanged.
+                // meeting this, a bisection over the curve's airflow range is tried instead.
                 if ((Math.Abs(dNewtonStep) / Math.Abs(dRootAirflow) + 0.00000000001) <= 0.001)
                 {
                     operatingPointConverged = true;
                     break;
+                }
+            }
+
+            // Newton can overshoot or cycle on humped curves and then finds nothing even when
+            // the system curve does cross the fan curve. Bisection over the curve's airflow
+            // range is slower but cannot diverge. A crossing at zero airflow cannot be scaled
+            // by the fan laws, so it is not accepted. If no crossing is found, the function
+            // returns false and leaves the outputs unchanged.
+            if (!operatingPointConverged)
+            {
+                double dBracketedAirflow = 0;
+                if (SolveOperatingPointByBisection(nNumberOfPoints, pdCoefP, X, pdPressure, dSystemCurveK, ref dBracketedAirflow)
+                    && dBracketedAirflow > 0)
+                {
+                    dRootAirflow = dBracketedAirflow;
+                    operatingPointConverged = true;
                 }
             }
             if (operatingPointConverged)
@@ -457,6 +510,93 @@
             return operatingPointConverged;
         }
 
+        /*******************************************************************\
+        *
+        * Function:    SolveOperatingPointByBisection
+        *
+        * Description: Fallback for CalculateOperatingPoint. Finds the airflow
+        *              where the system curve C·Q² meets the splined fan
+        *              pressure curve by halving the interval between the
+        *              first and last curve points.
+        *
+        * Returns:     true when the curves cross inside the curve range
+        *
+        \*******************************************************************/
+        private bool SolveOperatingPointByBisection(int nNumberOfPoints, double[] pdCoefP, double[] X, double[] pdPressure,
+                                                    double dSystemCurveK, ref double dRootAirflow)
+        {
+            double dLow = X[0];
+            double dHigh = X[nNumberOfPoints - 1];
+            double dResidualLow = SystemCurveResidual(nNumberOfPoints, pdCoefP, X, pdPressure, dSystemCurveK, dLow);
+            double dResidualHigh = SystemCurveResidual(nNumberOfPoints, pdCoefP, X, pdPressure, dSystemCurveK, dHigh);
+
+            // A residual that is not a number, for example from a zero duty airflow, gives no
+            // usable bracket.
+            if (double.IsNaN(dResidualLow) || double.IsNaN(dResidualHigh))
+            {
+                return false;
+            }
+
+            // An end point that already lies on both curves is the answer.
+            if (dResidualLow == 0.0)
+            {
+                dRootAirflow = dLow;
+                return true;
+            }
+            if (dResidualHigh == 0.0)
+            {
+                dRootAirflow = dHigh;
+                return true;
+            }
+
+            // Without a sign change the curves do not cross inside the tested range.
+            if ((dResidualLow < 0.0) == (dResidualHigh < 0.0))
+            {
+                return false;
+            }
+
+            for (int n = 0; n < 60; n++)
+            {
+                double dMid = 0.5 * (dLow + dHigh);
+                double dResidualMid = SystemCurveResidual(nNumberOfPoints, pdCoefP, X, pdPressure, dSystemCurveK, dMid);
+                if (double.IsNaN(dResidualMid))
+                {
+                    return false;
+                }
+
+                // Keeps the half whose ends still have residuals of opposite sign.
+                if ((dResidualMid < 0.0) == (dResidualLow < 0.0))
+                {
+                    dLow = dMid;
+                    dResidualLow = dResidualMid;
+                }
+                else
+                {
+                    dHigh = dMid;
+                }
+
+                // Same tolerance as the Newton loop: the interval is at most 0.1 percent of its
+                // mid airflow.
+                if ((dHigh - dLow) <= 0.001 * Math.Abs(0.5 * (dLow + dHigh)))
+                {
+                    break;
+                }
+            }
+
+            dRootAirflow = 0.5 * (dLow + dHigh);
+            return true;
+        }
+
+        // System curve minus fan curve at one airflow: C·Q² − P(Q). It is negative where the fan
+        // still delivers more pressure than the system needs.
+        private double SystemCurveResidual(int nNumberOfPoints, double[] pdCoefP, double[] X, double[] pdPressure,
+                                           double dSystemCurveK, double dAirflow)
+        {
+            double dFanPressure = 0;
+            YHAT1(nNumberOfPoints, pdCoefP, X, pdPressure, dAirflow, ref dFanPressure);
+            return dSystemCurveK * dAirflow * dAirflow - dFanPressure;
+        }
+
         public double Interpolate(double dXVal, double dLoX, double dHiX, double dLoY, double dHiY)
         {
             // Linear interpolation. If dLoX equals dHiX, it divides by zero.
